The behemoth's spit leaves 0.2 seconds after the ability is used, and nothing is checked again after that. A behemoth killed or incapacitated in that gap still spits, and a target that has died or become untargetable is still shot at and still receives a status effect on impact. Stopping the behemoth in time should stop the spit, and a spit should not be launched at a target the ability could no longer be used on. A target that is dead, incapacitated or untargetable at impact should get no status effect. Spits that stay valid throughout must behave as today.

The ability happens in three moments: the use itself, the launch 0.2 seconds later, and the explosion of the projectile. Only the first is covered by a rule. CanBeUsedOn asks that the target is not dead, not incapacitated, targetable and not friendly to the user, but neither the delayed delegate nor the explosion handler asks anything of the kind. The delegate goes straight to Projectile.Spawn, and the handler goes straight to its random roll.

The comment above the delay already says that caster and target are captured and that their state is read late. That is the cause of the problem: the late state is available, yet no decision is taken on it. The header also says that using the ability ends its cast, so an interruption of the cast probably has nothing left to cancel by the time the delay runs out. The check has to live in the delayed code itself.

Take a caster that is killed 0.1 seconds after the use. Today the delegate still runs at 0.2 seconds, spawns the behemoth projectile at the caster's weaponGripPoint and fires it. With the new condition, caster.dead is true at that point, the delegate returns first, and no projectile exists at all. A caster that is incapacitated at 0.1 seconds and still so at 0.2 gets the same answer. One that has recovered by 0.2 seconds spits as usual, because I read the state at the moment of launch and do not record what happened in between.

For the target at launch I reuse CanBeUsedOn instead of writing a second list of conditions. It is the ability's own statement of whom it may hit, so if that rule changes later, the launch follows. I ask about the caster first, in a separate condition, so a dead caster settles the matter before IsFriendly is consulted. The caster's condition does not belong in CanBeUsedOn, because that would change the answer given to whoever asks before the ability starts.

The explosion needs a narrower question. Once the projectile is in the air, the caster's fate should not matter: a spit already released ought to land even if the behemoth falls meanwhile. Hostility was also settled at release, and today the handler does not ask about it, so I leave that alone. What matters at impact is whether the target can still take the effect. I therefore split the three target conditions out of CanBeUsedOn and share them with the handler. CanBeUsedOn keeps the same conditions in the same order and gives the same result for every pair.

As a second example, suppose the target is alive at launch, dies while the projectile is in flight, and the roll would have been 0.5. Today that roll is past 0.33333334 and below 0.6666667, so the dead target is given thick ooze. Under the new check the handler returns before rolling, and the target gets nothing. If the target is still alive, not incapacitated and targetable, the same 0.5 leads to thick ooze exactly as before, since the roll and its thirds are not touched.

I considered destroying the projectile in flight when the target stops qualifying, but that would need tracking the projectile over time, and the visible explosion does no harm on its own. I also considered making the launch pick another victim. That is a targeting decision, and this ability is handed its target, so calling the shot off is the more modest behaviour. A called-off spit does not give back the cooldown; the animation has played and the attempt is spent.

One point still has to be checked: whether the projectile's own hit can incapacitate the target before OnExplode is raised. If it can, such a target would now miss its status effect, and the condition at impact would have to be loosened. The AI side is unaffected in shape: EnemyAITask_BehemothSpit takes this class as its type argument, and neither the class name nor any public signature changes.

Tests should pin each moment separately. A caster dead or incapacitated at 0.2 seconds yields no projectile, and so does a target that is dead, incapacitated, untargetable or friendly by then. A target that stops qualifying only in flight still sees the explosion but gains no status effect, while a caster that dies in flight does not prevent one. An undisturbed use must still fire once and apply exactly one effect.

@@ -2,6 +2,10 @@
  * Enemy ability that, when used, ends its cast, plays the special attack animation and, unless
  * running as a network client, fires a projectile at a hostile target 0.2 seconds later. When that
  * projectile explodes, the target gets one of three status effects, each with equal odds.
+ *
+ * The spit is called off if, when the delay ends, the caster is dead or incapacitated or the ability
+ * could no longer be used on the target. A target that is dead, incapacitated or untargetable when
+ * the projectile explodes gets no status effect.
  */
 using UnityEngine;
 
@@ -22,7 +26,14 @@
 
     public override bool CanBeUsedOn(GameEntity user, GameEntity target)
     {
-        return !target.dead && !target.incapacitated && target.targetable && !user.IsFriendly(target);
+        return CanTakeSpit(target) && !user.IsFriendly(target);
+    }
+
+    // The part of the targeting rule that depends on the target alone. It is asked again when the
+    // projectile explodes, by which time the caster no longer matters.
+    private static bool CanTakeSpit(GameEntity target)
+    {
+        return !target.dead && !target.incapacitated && target.targetable;
     }
 
     public override void Use(GameEntity caster, GameEntity target)
@@ -43,12 +54,24 @@
         }
 
         // The closure captures caster and target, so their state is read when the 0.2 second delay
-        // ends and again when the projectile explodes.
+        // ends and again when the projectile explodes. Either may have changed in the meantime, so
+        // both stages check before they act.
         Utils.ExecuteAfter(delegate {
+            if (!this.CanReleaseSpit(caster, target))
+            {
+                return;
+            }
+
             Projectile projectile = Projectile.Spawn(caster, ProjectileModel.behemothProjectile, caster.weaponGripPoint.transform.position, false);
             if (projectile != null)
             {
                 projectile.OnExplode += delegate (Projectile p) {
+                    // Hostility is not asked again here: it was settled when the spit was released.
+                    if (!CanTakeSpit(target))
+                    {
+                        return;
+                    }
+
                     // r in [0, 1] is split into thirds. For example, r = 0.5 is past 0.33333334
                     // but below 0.6666667, so the target gets thick ooze.
                     float r = Random.Range(0f, 1f);
@@ -71,4 +94,16 @@
             }
         }, 0.2f);
     }
+
+    // Asked when the delay ends. The cast is already over by then, so this is where a caster that was
+    // stopped in time, or a target that is no longer valid, calls the spit off.
+    private bool CanReleaseSpit(GameEntity caster, GameEntity target)
+    {
+        if (caster.dead || caster.incapacitated)
+        {
+            return false;
+        }
+
+        return this.CanBeUsedOn(caster, target);
+    }
 }
